The level part of the scene builder is hard to follow and hard to extend. One chain of name checks handles five kinds of game level. Two branches return early, and three kinds share an enemy loop only by falling out of the chain. To see which scene gets which objective, language script and enemies, you have to trace every branch.

Each kind of level should be built on its own, with one clear list of which game scene is which kind. Every scene must still get exactly the same objects, with the same names, in the same order. Game scenes not in the list must still become the truck level whose enemies chase the truck.

Today `Nivel` does the whole job in one method. It first creates the things every level shares: the player tagged "Player", the `AtualizaSkin` object, and the inactive "fim" and "proximafase" panels. Then it branches on the scene name. "game" and "game6" build a progress text, `ControladorLv1`, `linguagemlv1` and five `Inimigo` tanks, and then return. "game2" builds a `Base` and `Linguagemlv2`. "game4" and "game9" build a `Base2` and `Linguagemlv4`. "game5" and "game10" build a `Caminhao2`, a destination at -100 on x and `Linguagemlv5`. Every other name goes to the final `else`. There it builds a `Caminhao`, a destination at +100, `Linguagemlv3` and three `Inimigo3` tanks that are given the truck, and then it returns.

Only the three branches that do not return reach the loop after the chain, which adds three `Inimigo2` tanks at 12, 24 and 36 on x.

The cause of the awkwardness is that control flow carries information that should be data. Whether a level gets `Inimigo2` enemies depends on whether its branch returns. Nothing states it. The mapping from scene name to level kind is spread over four conditions, and the catch-all at the end reads like just another case. Anyone adding a scene, or moving one to another kind, has to understand the whole chain. A mistake, such as a forgotten `return` or a new branch placed after the `else`, builds a level with the wrong enemies without any error.

My plan is to split the level kinds into separate builders that all have the same shape. Each receives the `GameService`, the player and the two panels, because those are what every branch uses. A small private delegate, `Montagem`, names that shape.

A private static table, `Niveis`, lists the scene names next to their builder. "game" and "game6" map to `NivelEliminar`. "game2" maps to `NivelBase<Base, Linguagemlv2>`. "game4" and "game9" map to `NivelBase<Base2, Linguagemlv4>`. "game5" and "game10" map to `NivelCaminhao2`. `Nivel` itself shrinks. It looks the name up in the table, falls back to `NivelCaminhao` with `??` when no entry matches, creates the shared objects exactly as now, and calls the builder.

I make the fallback an explicit `?? NivelCaminhao` rather than a table entry. Today every unmatched game scene gets the truck level, so the scenes not named in the chain keep working. Listing guessed names in the table instead could break a scene I do not know about.

The base levels differ only in two types, so `NivelBase<TBase, TLinguagem>` is generic in both. The language object is named `typeof(TLinguagem).Name`. That gives "Linguagemlv2" and "Linguagemlv4", the same strings the literals give today. `Script<T>` already works through `typeof(T)`, so reflection on the fields of a type parameter behaves the same as with a named type.

The two truck levels share three steps: the "caminhao" object with `gp`, `fim`, `proximolv` and a `velocidade` of 3, the "destino" object tagged "destino", and the language script. They differ only in the truck script, the language script and the sign of the destination. A generic helper, `Estrada<TCaminhao, TLinguagem>`, takes the destination's x and returns the truck object. `NivelCaminhao` needs that object to give each `Inimigo3` its `caminhao` field. The three plain `Inimigo2` tanks are now shared by the base levels and `NivelCaminhao2`, so they move into a helper, `TresTanques`, with the same positions.

I also considered a switch expression over the name with `or` patterns, returning the builder. It would work. The table keeps every group of names visibly beside its builder, in one list that reads like a level index. It also leaves the default in one obvious place. A dictionary keyed by scene name would repeat the builder for each name in a group, and it would still need the fallback. Leaving the chain as it is, with comments added, would document the shared loop but would not remove the fall-through dependence.

The sharpest constraint is the order and naming of root objects. `Cenas.Clicar` sends a message to the first active root object that has the method. `Cenas.Atingir` hits the first active root object with the given name. Tests hit "inimigo1" and "caminhao" by name, and tests and the host program click through the scenes. I therefore keep the creation order within each kind exactly as the old branch had it.

For the first kind, that is "progresso", "ControladorLv1", "linguagemlv1", then the enemies. For the base kinds, it is "base", the language script, then the enemies. For the truck kinds, it is "caminhao", "destino", the language script, then the enemies. The shared objects come first in all of them: "player", "AtualizaSkin", "fim", "proximafase". `fim` and `proxima` are still created in one declaration in that order before the builder runs. The table lookup creates no objects, so doing it first changes nothing in the scene.

Take "game9" as a first example. Under the present lines it fails the "game"/"game6" and "game2" tests and matches the "game4"/"game9" branch. It builds "base" with `Base2` and then "Linguagemlv4". It skips the `else`, reaches the trailing loop, and adds "inimigo1" to "inimigo3" as `Inimigo2` at (12, 0, 20), (24, 0, 20) and (36, 0, 20). Under the new lines, `Array.Find` returns the third entry. `NivelBase<Base2, Linguagemlv4>` builds "base", then an object named "Linguagemlv4", then `TresTanques` adds the same three tanks at the same points.

Take "game7" as a second example. Today it matches none of the conditions and lands in the `else`. It builds "caminhao" with `Caminhao`, "destino" at (100, 0, 0) and "Linguagemlv3". It then adds `Inimigo3` tanks at (12, 0, 20), (24, 0, 20) and (30, 0, 8), each with `caminhao` set to the truck. Under the new lines `Array.Find` finds no entry and returns the default tuple, whose `montar` is null. The `??` picks `NivelCaminhao`, which calls `Estrada<Caminhao, Linguagemlv3>` with 100 and then adds the same three `Inimigo3`.

One edge case in the lookup: `Array.Find` only calls the predicate on real entries, so `Array.IndexOf` never sees the null `cenas` of the default tuple. The default is used only after the search, through `.montar`.

The first kind keeps its five `Inimigo` tanks unchanged. They keep the `eliminacoes` link to the progress text, the `tempoparado` of 5 and the `distanciamaxima` of 20, and the fifth tank stays at x 40. All of this code simply moves into `NivelEliminar`.

Whether the tuple-and-method-group entries compile needs a little care. Each element of the collection expression is a tuple literal that is target-typed to `(string[], Montagem)`. The inner collection expression converts to `string[]`, and the method group converts to the delegate. `NivelBase<Base, Linguagemlv2>` followed by `)` parses as a generic method group, not as comparisons. `Niveis` is a static readonly field of a static class, so it is ready before `Montar` first calls `Nivel`. No new imports are needed: `Array`, the UI `Text` and the rest are already in use, and the callers' API (`Registrar`, `Clicar`, `Atingir`, `Esperar`, `Quadro`) does not change.

A test should pin down, for each game scene, the names of the active and inactive root objects in order, plus the script type on "base", "caminhao" and each "inimigo". It should cover every table group and at least one unlisted game scene, so that the fallback stays the truck level with `Inimigo3`. It should also check that the destination sits at +100 for the fallback and at -100 for "game5" and "game10".

@@ -65,6 +65,21 @@
         }
         return true;
     }
+
+    /// <summary>What builds a level's own part once the player and its end panels are there.</summary>
+    delegate void Montagem(GameService gp, GameObject player, GameObject fim, GameObject proxima);
+
+    /// <summary>
+    /// The game scenes and what each holds. A game scene in none of these is the truck level whose
+    /// enemies go after the truck.
+    /// </summary>
+    static readonly (string[] cenas, Montagem montar)[] Niveis =
+    [
+        (["game", "game6"], NivelEliminar),
+        (["game2"], NivelBase<Base, Linguagemlv2>),
+        (["game4", "game9"], NivelBase<Base2, Linguagemlv4>),
+        (["game5", "game10"], NivelCaminhao2),
+    ];
 
     static void Montar(Scene cena)
     {
@@ -108,52 +123,49 @@
 
     static void Nivel(string nome, GameService gp)
     {
+        Montagem montar = Array.Find(Niveis, n => Array.IndexOf(n.cenas, nome) >= 0).montar ?? NivelCaminhao;
         GameObject player = new GameObject("player") { tag = "Player" };
         Script<AtualizaSkin>(new GameObject("AtualizaSkin"));
         GameObject fim = Inativo("fim"), proxima = Inativo("proximafase");
-        if (nome == "game" || nome == "game6")
-        {
-            Text contador = new GameObject("progresso").AddComponent<Text>();
-            contador.text = "0";
-            Script<ControladorLv1>(new GameObject("ControladorLv1"), ("gp", gp), ("fim", fim), ("proximafase", proxima), ("progresso", contador));
-            Script<linguagemlv1>(new GameObject("linguagemlv1"));
-            for (int i = 1; i <= 5; i++)
-            {
-                Tanque<Inimigo>("inimigo" + i, new Vector3(i < 5 ? 4 * i : 40, 0, 20 - 3 * i), player, ("eliminacoes", contador), ("tempoparado", 5f), ("distanciamaxima", 20f));
-            }
-            return;
-        }
-        if (nome == "game2")
-        {
-            Script<Base>(new GameObject("base"), ("gp", gp), ("fim", fim), ("proximafase", proxima));
-            Script<Linguagemlv2>(new GameObject("Linguagemlv2"));
-        }
-        else if (nome == "game4" || nome == "game9")
-        {
-            Script<Base2>(new GameObject("base"), ("gp", gp), ("fim", fim), ("proximafase", proxima));
-            Script<Linguagemlv4>(new GameObject("Linguagemlv4"));
-        }
-        else if (nome == "game5" || nome == "game10")
-        {
-            Script<Caminhao2>(new GameObject("caminhao"), ("gp", gp), ("fim", fim), ("proximolv", proxima), ("velocidade", 3f));
-            new GameObject("destino") { tag = "destino" }.transform.position = new Vector3(-100, 0, 0);
-            Script<Linguagemlv5>(new GameObject("Linguagemlv5"));
-        }
-        else
-        {
-            GameObject caminhao = new GameObject("caminhao");
-            Script<Caminhao>(caminhao, ("gp", gp), ("fim", fim), ("proximolv", proxima), ("velocidade", 3f));
-            new GameObject("destino") { tag = "destino" }.transform.position = new Vector3(100, 0, 0);
-            Script<Linguagemlv3>(new GameObject("Linguagemlv3"));
-            for (int i = 1; i <= 3; i++)
-            {
-                Tanque<Inimigo3>("inimigo" + i, i < 3 ? new Vector3(12 * i, 0, 20) : new Vector3(30, 0, 8), player, ("caminhao", caminhao));
-            }
-            return;
-        }
+        montar(gp, player, fim, proxima);
+    }
+
+    /// <summary>Five tanks to destroy, counted on the progress text.</summary>
+    static void NivelEliminar(GameService gp, GameObject player, GameObject fim, GameObject proxima)
+    {
+        Text contador = new GameObject("progresso").AddComponent<Text>();
+        contador.text = "0";
+        Script<ControladorLv1>(new GameObject("ControladorLv1"), ("gp", gp), ("fim", fim), ("proximafase", proxima), ("progresso", contador));
+        Script<linguagemlv1>(new GameObject("linguagemlv1"));
+        for (int i = 1; i <= 5; i++)
+        {
+            Tanque<Inimigo>("inimigo" + i, new Vector3(i < 5 ? 4 * i : 40, 0, 20 - 3 * i), player, ("eliminacoes", contador), ("tempoparado", 5f), ("distanciamaxima", 20f));
+        }
+    }
+
+    /// <summary>A base with its language script, and three tanks.</summary>
+    static void NivelBase<TBase, TLinguagem>(GameService gp, GameObject player, GameObject fim, GameObject proxima)
+        where TBase : MonoBehaviour, new() where TLinguagem : MonoBehaviour, new()
+    {
+        Script<TBase>(new GameObject("base"), ("gp", gp), ("fim", fim), ("proximafase", proxima));
+        Script<TLinguagem>(new GameObject(typeof(TLinguagem).Name));
+        TresTanques(player);
+    }
+
+    /// <summary>The truck going to the destination at -100, and three tanks.</summary>
+    static void NivelCaminhao2(GameService gp, GameObject player, GameObject fim, GameObject proxima)
+    {
+        Estrada<Caminhao2, Linguagemlv5>(gp, fim, proxima, -100);
+        TresTanques(player);
+    }
+
+    /// <summary>The truck going to the destination at 100, and three tanks that go after it.</summary>
+    static void NivelCaminhao(GameService gp, GameObject player, GameObject fim, GameObject proxima)
+    {
+        GameObject caminhao = Estrada<Caminhao, Linguagemlv3>(gp, fim, proxima, 100);
         for (int i = 1; i <= 3; i++)
         {
-            Tanque<Inimigo2>("inimigo" + i, new Vector3(12 * i, 0, 20), player);
+            Tanque<Inimigo3>("inimigo" + i, i < 3 ? new Vector3(12 * i, 0, 20) : new Vector3(30, 0, 8), player, ("caminhao", caminhao));
         }
     }
 
@@ -172,6 +184,26 @@
             ("pbala", torreta.transform), ("agent", tanque.AddComponent<NavMeshAgent>()), ("som", tanque.AddComponent<AudioSource>()), .. campos]);
     }
 
+    /// <summary>The truck, the destination it goes to at destinoX along x, and the level's language script.</summary>
+    static GameObject Estrada<TCaminhao, TLinguagem>(GameService gp, GameObject fim, GameObject proxima, float destinoX)
+        where TCaminhao : MonoBehaviour, new() where TLinguagem : MonoBehaviour, new()
+    {
+        GameObject caminhao = new GameObject("caminhao");
+        Script<TCaminhao>(caminhao, ("gp", gp), ("fim", fim), ("proximolv", proxima), ("velocidade", 3f));
+        new GameObject("destino") { tag = "destino" }.transform.position = new Vector3(destinoX, 0, 0);
+        Script<TLinguagem>(new GameObject(typeof(TLinguagem).Name));
+        return caminhao;
+    }
+
+    /// <summary>Three plain enemy tanks in a row.</summary>
+    static void TresTanques(GameObject player)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Tanque<Inimigo2>("inimigo" + i, new Vector3(12 * i, 0, 20), player);
+        }
+    }
+
     /// <summary>An object that starts inactive: a hidden panel, or a prefab that Instantiate copies into the scene.</summary>
     static GameObject Inativo(string nome)
     {
